The select builder accepts a moment slice as null, DB.Null, an int audit ID or a UTC DateTime. Callers who hold a DateTimeOffset, which is the natural type for an instant that came from an API or a user's time zone, get an ArgumentOutOfRangeException for an unsupported type. They have to convert it by hand before they can ask for the state of assets at that point in time.

A DateTimeOffset at any offset should be accepted as a moment slice. It should resolve to the same audit as the equivalent UTC DateTime. Every other type should behave as it does today.

GetMomentSliceExpression turns the caller's object into the slice expression. For a DateTime it first calls time.MustBeUtc("datetime"). It then creates an Int32 input parameter aliased from "Moment" with a starting value of int.MaxValue. Next it builds a TopOne select over Audit that assigns the ID of the latest row whose ChangeDateUTC is at or before the literal time, ordered by ChangeDateUTC descending. It adds that select to the batch under a "Moment Slice" comment and returns the parameter. Anything that matches none of the branches reaches the final else and throws ArgumentOutOfRangeException with "unsupported type ...". A DateTimeOffset, despite naming an exact instant, therefore fails.

Take a DateTimeOffset of 2020-03-01 10:00 at +02:00. Today it falls through to the throw, and the message names System.DateTimeOffset. After the change, its UtcDateTime is 2020-03-01 08:00 with Kind Utc. The lookup then compares ChangeDateUTC against 08:00, exactly as if the caller had passed that UTC DateTime. The same instant written at +00:00 resolves to the same audit.

I could write a second branch that copies the nine lines of lookup construction. That would leave two copies of SQL shape that must stay identical. Instead I move the lookup into one private helper that takes a UTC DateTime and returns the parameter. Both the DateTime branch and the new DateTimeOffset branch call it. The helper keeps the statements in their present order. The alias is generated first, then the Audit alias, then the comment, then the statement is added. So the batch a DateTime produces stays the same, and so do the generated aliases.

The MustBeUtc check stays in the DateTime branch rather than moving into the helper. For a DateTime, Kind is the only thing that says whether the value is UTC, so rejecting a Local or Unspecified value is still right, and its error text must not change. A DateTimeOffset carries its own offset, so its UtcDateTime is always Kind Utc and needs no such check. I also considered converting non-UTC DateTime values with ToUniversalTime. That would quietly reinterpret Unspecified values and change an existing exception into success, which is not what this request is about.

The helper returns Expression. That matches what GetMomentSliceExpression already returns for the parameter. The SelectionMain setter reuses _selectionMain.MomentSlice, so a replaced main probably keeps pointing at the same parameter, whichever type the caller passed.

Two comments have to follow the change. The constructor's comment says that for a DateTime the slice resolution appends the lookup statement ahead of everything else. It now needs to say DateTimeOffset as well, because the same ordering holds for it. The summary on GetMomentSliceExpression lists the accepted types and ends with "Any other type throws". It never mentioned DateTime either, so I extend it to cover both time types. That way "any other type" really means what remains. The new helper gets its own summary describing the parameter, its int.MaxValue start and the at-or-before comparison. That start value is also what the parameter holds if no audit qualifies, since the assignment then probably never runs.

Null, DB.Null and int behave as before, since those branches come first and are untouched. Types that are neither DateTime nor DateTimeOffset still reach the same throw with the same message. Boxing does not matter: a DateTimeOffset passed as object matches the `is DateTimeOffset` pattern just as a DateTime matches its own.

A test should build the builder once with a DateTimeOffset at a non-zero offset and once with the equivalent UTC DateTime. It should then check that the batches match: the same "Moment Slice" comment, the same Audit select and the same literal time. A second test should confirm that a DateTime with Kind Local still fails MustBeUtc. A third should confirm that an unsupported type such as a string still throws ArgumentOutOfRangeException naming momentslice. It is also worth checking that DateTimeOffset.MinValue and MaxValue convert without throwing, since UtcDateTime stays within DateTime's range for them.

@@ -36,8 +36,8 @@
             _filter = new WhereFilterTermGroup(_selectionStatement);
 
             // The slice is resolved once and passed to both the selection and the projection; for
-            // a DateTime it also appends the lookup statement, so that statement comes ahead of
-            // everything added to the batch afterwards.
+            // a DateTime or DateTimeOffset it also appends the lookup statement, so that statement
+            // comes ahead of everything added to the batch afterwards.
             var momentsliceexpr = GetMomentSliceExpression(momentslice);
             Batch.Comment(assettype.Token + " Selection");
             CreateSelectionMainAssetJoin(assettype, momentsliceexpr, considerActivityStream);
@@ -165,8 +165,9 @@
 
         /// <summary>
         /// Maps the caller's moment to an expression. Null returns null, meaning full history.
-        /// DB.Null becomes SQL NULL. An int is taken as a literal audit ID. Any other type throws
-        /// ArgumentOutOfRangeException.
+        /// DB.Null becomes SQL NULL. An int is taken as a literal audit ID. A UTC DateTime, or a
+        /// DateTimeOffset at any offset, is looked up as the latest audit at or before that
+        /// instant. Any other type throws ArgumentOutOfRangeException.
         /// </summary>
         private Expression GetMomentSliceExpression(object momentslice) {
             if (momentslice == null) {
@@ -177,18 +178,30 @@
                 return Expression.Literal(moment, DbType.Int32);
             } else if (momentslice is DateTime time) {
                 time.MustBeUtc("datetime");
-                var assignvar = Batch.InputParameter(Generate.Alias("Moment"), DbType.Int32, int.MaxValue);
-                var min = new SimpleSelectStatement { TopOne = true };
-                var min_audit = min.From("Audit", Generate.Alias("Audit"));
-                min.Where(Predicate.LessOrEqual(min_audit["ChangeDateUTC"], Expression.Literal(time, DbType.DateTime)));
-                min.Assign(assignvar, min_audit["ID"]);
-                min.OrderBy(min_audit["ChangeDateUTC"], Sort.Descending);
-                Batch.Comment("Moment Slice");
-                Batch.Statements.Add(min);
-                return assignvar;
+                return CreateMomentLookup(time);
+            } else if (momentslice is DateTimeOffset offset) {
+                // the offset only locates the instant; the lookup compares against ChangeDateUTC
+                return CreateMomentLookup(offset.UtcDateTime);
             } else {
                 throw new ArgumentOutOfRangeException(nameof(momentslice), $"unsupported type {momentslice.GetType()}");
             }
+        }
+
+        /// <summary>
+        /// Appends the "Moment Slice" statement, which assigns the ID of the latest audit whose
+        /// ChangeDateUTC is at or before the given UTC time to a new Int32 input parameter, and
+        /// returns that parameter as the slice. The parameter starts at int.MaxValue.
+        /// </summary>
+        private Expression CreateMomentLookup(DateTime utc) {
+            var assignvar = Batch.InputParameter(Generate.Alias("Moment"), DbType.Int32, int.MaxValue);
+            var min = new SimpleSelectStatement { TopOne = true };
+            var min_audit = min.From("Audit", Generate.Alias("Audit"));
+            min.Where(Predicate.LessOrEqual(min_audit["ChangeDateUTC"], Expression.Literal(utc, DbType.DateTime)));
+            min.Assign(assignvar, min_audit["ID"]);
+            min.OrderBy(min_audit["ChangeDateUTC"], Sort.Descending);
+            Batch.Comment("Moment Slice");
+            Batch.Statements.Add(min);
+            return assignvar;
         }
 
         /// <summary>
